The scheme lists give the call direction only as the raw stored integer, while a scheme loaded as a model carries it as readable text. Anyone displaying a list has to know that 1 means 去电 and translate it again. GetDataTable and GetDataTableByWhere should also return the direction as text, in an extra column named CallDirectionText placed after the existing ones. It should use the same wording and rules as a single loaded scheme, and be null where no direction is stored. The integer column, the existing columns and the accepted conditions stay as they are.

The model and the lists disagree about what a call direction looks like. GetModel parses the stored integer and hands back 去电 for 1 and 来电 for anything else, so code holding a Chargescheme never meets the number. GetDataTable selects everything from d_chargescheme, and GetDataTableByWhere selects c.* plus Area and AreaName, so both pass on the integer untouched. Whoever shows such a list has to repeat a rule that belongs to this class.

Two rows make the gap concrete. For a scheme stored with CallDirection 1, GetModel yields 去电 while the table row from GetDataTable holds just 1. For a scheme stored with 0 the model says 来电 and the row says 0. With the new select lists those rows still hold 1 and 0 in CallDirection, and additionally 去电 and 来电 in CallDirectionText.

The integer column has to survive. Conditions are written against the stored value, for instance c.CallDirection=1, and code that reads the tables probably compares the number too. Replacing the value in place would change both the type and the meaning of an existing column, so I add a column next to it. Callers do need to know its name, which is why CallDirectionText is part of the request and not an internal detail.

The position matters as well. In GetDataTable the expression follows the star, and in GetDataTableByWhere it follows t.AreaName, so every column that exists now keeps its ordinal. A reader that indexes by number gets what it gets today. The one visible difference is the wider table: a grid or export that generates its columns automatically will show one more. That is inherent in the request, but any such consumer still has to be checked.

I compute the text in the SQL and not by walking the returned DataTable. Filling a column in C# would mean touching every row after rs.Open, which marks loaded rows as modified unless the changes are accepted afterwards, and it would need a decision about what to do if no table comes back. A case expression in the select list arrives with the rest of the row and leaves the SqlRecordset handling exactly as it is.

The drawback is that the rule then exists once as C# in GetModel and once as SQL. To keep the two from drifting, the outgoing code and both texts become private constants, and GetModel as well as the SQL expression read them. One small private helper builds the expression from a column reference, because GetDataTable has no table alias while GetDataTableByWhere joins three tables and should name c.CallDirection explicitly. I do not give GetDataTable an alias, since a condition that qualifies a column with d_chargescheme would then stop working.

Values other than 0 and 1 need the same treatment as in GetModel. There the comparison is with 1 and everything else falls to 来电, so a stored 2 reads as 来电. The case expression uses an else branch for that, not a second comparison with 0, and a list row with 2 therefore shows 来电 too.

NULL is the case that is easy to get wrong. GetModel only assigns the direction when the column's text is not empty, so a database NULL never turns into 来电 there. A plain case with an else branch would label such a row 来电, because NULL=1 is not true. The expression tests for null first and returns null, so the list leaves the text as DBNull and does not invent a direction.

The texts are Chinese, so the SQL literals carry the N prefix; without it they could be converted through the database's code page and come back as question marks. The alias can be used in an order by that a caller places at the end of the condition, but not in the where part, because SQL Server does not resolve select aliases there. Filtering therefore goes on using the integer, as it does now. The writing side needs nothing, since the stored form does not change. The header comment, however, lists which methods translate the direction and has to mention the lists.

A test should insert schemes with CallDirection 1, 0, 2 and NULL and read them through both list methods, expecting 去电, 来电, 来电 and DBNull in CallDirectionText with the integer column unchanged. It should compare the first three texts with what GetModel returns for the same keys, so the two forms stay tied together. It should also check that CallDirectionText is the last column, that a blank condition still works, and that c.CallDirection=1 still filters GetDataTableByWhere.

@@ -6,7 +6,8 @@
  * Exists and GetModel bind their values as SqlParameters. Delete, GetObject and both GetDataTable
  * methods append the caller's condition, field and order text straight into the statement.
  * CallDirection is stored as an integer but carried in the model as text, and Add, Update and
- * GetModel translate between the two forms.
+ * GetModel translate between the two forms. Both GetDataTable methods return the stored integer
+ * and, as their last column, the same text under the name CallDirectionText.
  */
 using System;
 using System.Data;
@@ -32,6 +33,38 @@
          /// parameterless constructor until CnString is assigned.
          /// </summary>
          private string _CnString;
+
+        /// <summary>
+        /// Stored CallDirection value that stands for an outgoing call; every other stored value
+        /// is read as incoming.
+        /// </summary>
+        private const int OutgoingCode = 1;
+
+        /// <summary>
+        /// Text given for a stored CallDirection equal to OutgoingCode.
+        /// </summary>
+        private const string OutgoingText = "去电";
+
+        /// <summary>
+        /// Text given for any other stored CallDirection.
+        /// </summary>
+        private const string IncomingText = "来电";
+
+        /// <summary>
+        /// Builds the select-list expression that returns the direction text as CallDirectionText.
+        /// The argument is the CallDirection column as the query refers to it, with its alias if
+        /// there is one.
+        /// </summary>
+        private static string GetCallDirectionTextSql(string column)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A NULL direction stays NULL; without this branch the else would call it incoming.
+            strSql.Append("case when " + column + " is null then null");
+            strSql.Append(" when " + column + "=" + OutgoingCode + " then N'" + OutgoingText + "'");
+            strSql.Append(" else N'" + IncomingText + "' end as CallDirectionText");
+            return strSql.ToString();
+        }
+
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -324,8 +357,9 @@
                 if (dr["CallDirection"] != null && dr["CallDirection"].ToString() != "")
                 {
                     // Reverse of the mapping in Add and Update: a stored 1 becomes "去电", and any
-                    // other integer, such as 0, becomes "来电".
-                    model.CallDirection = int.Parse(dr["CallDirection"].ToString())==1?"去电":"来电";
+                    // other integer, such as 0, becomes "来电". GetCallDirectionTextSql applies the
+                    // same rule to the lists.
+                    model.CallDirection = int.Parse(dr["CallDirection"].ToString()) == OutgoingCode ? OutgoingText : IncomingText;
                 }
                 if (dr["HeadCode"] != null && dr["HeadCode"].ToString() != "")
                 {
@@ -370,9 +404,11 @@
         public DataTable GetDataTable(string condition)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // Returns every column of d_chargescheme; a whitespace-only condition returns the
-            // whole table.
-            strSql.Append("select * FROM d_chargescheme");
+            // Returns every column of d_chargescheme, followed by CallDirectionText; a
+            // whitespace-only condition returns the whole table.
+            strSql.Append("select *,");
+            strSql.Append(GetCallDirectionTextSql("CallDirection"));
+            strSql.Append(" FROM d_chargescheme");
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
@@ -392,7 +428,10 @@
             // Inner joins through d_Operator to d_TelephoneArea add Area and AreaName, so a scheme
             // whose OperatorID, or whose operator's AreaCode, has no match is left out; the
             // condition may use the aliases c, o and t.
-            strSql.Append("select c.*,t.Area,t.AreaName from d_ChargeScheme as c inner join d_Operator as o on c.OperatorID=o.OperatorID inner join d_TelephoneArea as t on o.AreaCode=t.AreaCode");
+            // CallDirectionText comes last, so the other columns keep their positions.
+            strSql.Append("select c.*,t.Area,t.AreaName,");
+            strSql.Append(GetCallDirectionTextSql("c.CallDirection"));
+            strSql.Append(" from d_ChargeScheme as c inner join d_Operator as o on c.OperatorID=o.OperatorID inner join d_TelephoneArea as t on o.AreaCode=t.AreaCode");
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
